The All tab lists every familiar from every box, but the only way to narrow it is the V Blood toggle. With a few dozen familiars spread over several boxes, finding one by name means scrolling and reading each row. The name field at the top of the window already holds whatever the player is about to summon. While the All tab is showing, that text should also narrow the list as it is typed. It should match anywhere in the name, ignore case, and combine with the V Blood toggle. The count line and the empty-list message should say what the search found.

Today the All list is built in `RebuildAll`. It takes `FamiliarCatalog.All` and, when `_vbloodOnly` is set and a catalog exists, keeps only the entries with `VBlood`. Nothing else narrows it. The status line above the list comes from `CatalogLine`, which reports either "N familiars in M boxes" or "N V Bloods of T familiars". Both read the same two inputs: the catalog and the V Blood flag. Someone hunting for one familiar in a long catalog has no way to jump to it.

The window already has a text field, `_input`, that sits above both tabs. On submit it calls `SummonTyped`, and the Summon button reads it at click time. Bloodcraft's bind command accepts partial names, so typing part of a name and pressing Enter already works for summoning. Letting the same text narrow the All list fits that flow. You type "wolf", watch the list shrink to the wolves, and either press Enter or save one of the remaining rows. A second search box would need a new row in a layout that is pinned by absolute offsets: tabs at 148, the divider at 173, `ListTop` at 177 and the All scroll view at 197. There is no free band for another field without moving all of those, so reusing `_input` is the natural choice.

How to notice that the text changed is the main design question. The file never subscribes to a change event on the field. Its only wiring is the submit callback passed to `UIFactory.CreateInputField`, and how that factory adapts delegates is probably specific to it. `Refresh`, though, already runs on a schedule while the window is visible and is where all other live state gets reconciled. So I poll there. I compare the trimmed field text with the search that was last applied, and rebuild only when they differ. That costs one string comparison per refresh and touches nothing outside this class.

I keep the applied search in a new field, `_search`, initialised to the empty string. A small method, `SyncSearch`, computes the effective search. It is the trimmed `_input.text` while `_showingAll` is true and empty otherwise. If the result equals `_search` ordinally, the method returns. Otherwise it stores the new value, calls `RebuildAll`, and zeroes `_allScroll.Content.anchoredPosition`, the same reset `ToggleVBloodOnly` does, because a changed row count can leave a stale scroll offset.

Tying the search to the All tab matters. On the Saved tab the field is just a summon box, and rebuilding a hidden list on every keystroke there would be wasted work. Because the effective search drops to empty when the Saved tab shows, switching tabs also counts as a change. `ShowAll` therefore calls `SyncSearch` at its end, after `_showingAll` is set. Going to All with "wolf" already typed filters at once, and going back to Saved restores the full list, so it is complete when you return. The constructor's `ShowAll(false)` runs with `_search` already empty from its initializer. That check returns early, and the constructor's own `Rebuild` builds the rows as before.

Matching lives in a static helper, `NameMatches`. An empty search matches everything; otherwise the helper checks whether `Name` contains the search with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf(..., OrdinalIgnoreCase) >= 0` rather than the `Contains` overload taking a comparison, which may not exist on the runtime this targets. Ignoring case matches the rest of the file, which keys `_keyButtons` and `_nameLabels` with `OrdinalIgnoreCase` and compares saved names the same way. The helper is static so `CatalogLine`, which is static and takes its state as parameters, can share it.

In `RebuildAll`, the list becomes a single `Where` over `FamiliarCatalog.All`: keep `f` when `(!vbloods || f.VBlood) && NameMatches(f, _search)`. The old two-branch expression goes away. With no search and no filter it still yields every familiar in catalog order, and with the filter alone it yields the same V Blood subset. Only the search is new.

The empty message needs one more case. If a catalog exists and the search is non-empty with nothing left, the text reads "No familiars match "wolf"." or, with the toggle on, "No V Blood familiars match "wolf".". When no catalog has been read yet, `All` is presumably empty and the old messages should still show, so the search case also requires `FamiliarCatalog.HasList`. The "Reading your boxes..." and "Click Refresh to read every box." prompts stay reachable in exactly the states they are today. "No V Blood familiars in your boxes." still shows when the toggle is on and nothing is typed.

`CatalogLine` gains a `search` parameter. While reading or before any list, it still returns `FamiliarCatalog.Status` unchanged. With a search, the count describes the match against the pool the toggle allows, via `Plural`. Take 40 familiars, 3 of them V Bloods, where "wolf" matches two names and one of those is a V Blood. With the toggle off the line reads "2 matches for "wolf" in 40 familiars"; with it on, "1 match for "wolf" in 3 V Bloods". Without a search it keeps today's "40 familiars in 2 boxes" or "3 V Bloods of 40 familiars". The read-age suffix and the appended catalog status follow as before, and the line keeps its ellipsis overflow, so a long search cannot spill out of it.

In `Refresh`, `SyncSearch` has to run before `CatalogLine` is computed, so the line and the rebuilt rows describe the same search in the same refresh. The call site passes `_search`, which `SyncSearch` has already set to empty unless the All tab is showing. The V Blood argument is untouched: it is still `UpdateVBloodFilter() && _vbloodOnly`.

Several edge cases need thought. When `SummonTyped` succeeds it clears `_input.text`, so on the next refresh the search drops to empty and the full list comes back. That is the right outcome after summoning. Surrounding spaces are trimmed, so a stray space does not empty the list, and a whitespace-only entry counts as no search. The armed Delete confirmation survives narrowing the same way it survives the V Blood toggle: `RebuildAll` already clears `_confirmDelete` when its row is gone and restores "Sure?" when the row is still listed. `Rebuild`, which the UI manager calls when the saved store changes, goes through `RebuildAll` and keeps the current search applied. `Refresh` returns early while hidden, so nothing is polled then. On reopening, the first refresh catches up with whatever the field holds.

Two texts describe this panel and become incomplete. The `AllFooter` constant gets a sentence saying that typing in the name field narrows the list. The doc comment on `RebuildAll` mentions the search alongside the toggle. The file's header comment lists the state shared between calls and what `Refresh` does, so it gains the applied search text and the fact that `Refresh` picks up changes to it. Nothing public changes. `Rebuild`, `Refresh`, `Update` and `Capturing` keep their signatures, and everything new is private.

Tests should pin down a few things. `NameMatches` must be case-insensitive and match in the middle of a name: "Wolf" and "olf" both find "Alpha Wolf", and an empty search finds everything. `CatalogLine` must produce the two example strings above for the 40/3/2/1 catalog, and today's strings when the search is empty. Switching to the Saved tab must reset `_search` to empty and restore the full All row count. Typing on the Saved tab must not trigger a rebuild. With a non-empty search and no catalog read, the empty text must still be the reading or Refresh prompt, never the "match" message.

I also weighed filtering on the box name, since each row shows `Box`. I left it out: the field is a name field, and mixing in box matches would make "A" hit every familiar in box "A". Such hits would surprise someone typing a partial name.

@@ -1,10 +1,11 @@
 /*
  * Builds a two-tab familiar window: a saved quick-summon list drawn from FamiliarStore, and an
- * "All" list drawn from FamiliarCatalog with an optional V Blood filter. The constructor lays out
- * fixed widgets by absolute offsets. Rebuild destroys and recreates the rows of both lists.
- * Refresh rewrites the status, bind and catalog text when the window is visible, and Update runs
+ * "All" list drawn from FamiliarCatalog with an optional V Blood filter, narrowed on that tab by
+ * whatever is typed in the name field. The constructor lays out fixed widgets by absolute offsets.
+ * Rebuild destroys and recreates the rows of both lists. Refresh rewrites the status, bind and
+ * catalog text when the window is visible, picks up changes to the typed search, and Update runs
  * the per-frame hotkey capture. State shared across these calls is the capture target, a timed
- * delete confirmation, a timed note, the active tab and the filter flag.
+ * delete confirmation, a timed note, the active tab, the filter flag and the applied search text.
  */
 using System;
 using System.Linq;
@@ -125,7 +126,7 @@
 	private const double ConfirmSeconds = 4d;
 	private const double NoteSeconds = 5d;
 	private const string SavedFooter = "Binds with Bloodcraft's .fam sb (partial names work, not in combat); summoning the bound familiar again calls/dismisses it (.fam t). Hotkeys: click a key button and press a key (Esc or a click elsewhere cancels, Backspace clears). Use keys the game doesn't, e.g. F5-F12, numpad or Ctrl+key.";
-	private const string AllFooter = "Every box is read once (replies hidden) and kept for this server; unlocks, moves and deletes are added from chat. Refresh reads them all again (for levels). Save adds to quick summon; Delete removes for good (.fam r).";
+	private const string AllFooter = "Every box is read once (replies hidden) and kept for this server; unlocks, moves and deletes are added from chat. Type in the name field to narrow the list. Refresh reads them all again (for levels). Save adds to quick summon; Delete removes for good (.fam r).";
 
 	private readonly TMP_InputField _input;
 	private readonly TextMeshProUGUI _bound;
@@ -166,6 +167,11 @@
 	private double _noteUntil;
 	private bool _showingAll;
 	private bool _vbloodOnly;
+	/// <summary>
+	/// The trimmed name-field text the "All" list is currently narrowed by; empty while the Saved
+	/// tab is showing or nothing is typed.
+	/// </summary>
+	private string _search = string.Empty;
 
 	/// "All" is V-Blood filterable only once the catalog has been read.
 	private static bool VBloodFilterAvailable => FamiliarCatalog.HasList;
@@ -224,6 +230,22 @@
 		_savedTab.SetColors(all ? Theme.Button : Theme.Accent, all ? Theme.ButtonHover : Theme.AccentHover);
 		_allTab.SetColors(all ? Theme.Accent : Theme.Button, all ? Theme.AccentHover : Theme.ButtonHover);
 		UpdateVBloodFilter();
+		// Switching tabs turns the search on or off, so the All list is narrowed or restored now.
+		SyncSearch();
+	}
+
+	/// Keeps the "All" list narrowed to the text in the name field. The search applies only while that
+	/// tab is showing, so typing a name to summon on the Saved tab doesn't rebuild a list nobody sees.
+	private void SyncSearch()
+	{
+		var search = _showingAll ? _input.text.Trim() : string.Empty;
+		// Nothing to do when the applied search is already this text.
+		if (string.Equals(search, _search, StringComparison.Ordinal)) return;
+		_search = search;
+		// The row count changes, so the list is rebuilt and scrolled back to the top, as the V Blood
+		// toggle does.
+		RebuildAll();
+		_allScroll.Content.anchoredPosition = Vector2.zero;
 	}
 
 	private void SummonTyped(string text)
@@ -263,7 +285,7 @@
 		RebuildAll();
 	}
 
-	/// The "All" tab: every familiar in the catalog, filtered by the V Blood toggle when checked.
+	/// The "All" tab: every familiar in the catalog, filtered by the V Blood toggle when checked and by the typed search.
 	private void RebuildAll()
 	{
 		foreach (var row in _allRows) UnityEngine.Object.Destroy(row.gameObject);
@@ -272,14 +294,19 @@
 
 		// The filter applies only while a catalog exists, even if _vbloodOnly is still set.
 		var vbloods = _vbloodOnly && VBloodFilterAvailable;
-		var familiars = vbloods ? FamiliarCatalog.All.Where(f => f.VBlood).ToList() : FamiliarCatalog.All.ToList();
+		// The typed search narrows whatever the V Blood toggle leaves; an empty search keeps them all.
+		var familiars = FamiliarCatalog.All.Where(f => (!vbloods || f.VBlood) && NameMatches(f, _search)).ToList();
 		for (var i = 0; i < familiars.Count; i++) _allRows.Add(CreateAllRow(familiars[i], i));
 
-		// The filter message comes first. Otherwise the text says no familiars, reading, or a
-		// prompt to Refresh, depending on catalog state.
-		_allEmpty.text = vbloods
-			? "No V Blood familiars in your boxes."
-			: FamiliarCatalog.HasList ? "No familiars found." : FamiliarCatalog.Busy ? "Reading your boxes..." : "Click Refresh to read every box.";
+		// A search that matches nothing comes first once a catalog exists, then the filter message.
+		// Otherwise the text says no familiars, reading, or a prompt to Refresh, depending on
+		// catalog state.
+		var searching = _search.Length > 0 && FamiliarCatalog.HasList;
+		_allEmpty.text = searching
+			? (vbloods ? "No V Blood familiars match \"" : "No familiars match \"") + _search + "\"."
+			: vbloods
+				? "No V Blood familiars in your boxes."
+				: FamiliarCatalog.HasList ? "No familiars found." : FamiliarCatalog.Busy ? "Reading your boxes..." : "Click Refresh to read every box.";
 		_allEmpty.gameObject.SetActive(familiars.Count == 0);
 		// All-tab rows are 40px tall, so 7 familiars give a 280px content height.
 		_allScroll.Content.sizeDelta = new Vector2(0f, Math.Max(1, familiars.Count) * AllRowHeight);
@@ -503,17 +530,34 @@
 		}
 	}
 
-	/// One line for the "All" tab's status row: how many familiars across how many boxes and how stale the cache is; while reading (or before any list) it's the catalog's own status.
-	private static string CatalogLine(bool vbloodOnly)
+	/// True when the familiar's name contains the search anywhere, ignoring case; an empty search matches every familiar.
+	private static bool NameMatches(FamiliarCatalog.Familiar familiar, string search)
+	{
+		return search.Length == 0 || familiar.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// One line for the "All" tab's status row: how many familiars across how many boxes (or how many match the typed search) and how stale the cache is; while reading (or before any list) it's the catalog's own status.
+	private static string CatalogLine(bool vbloodOnly, string search)
 	{
 		// While reading, or before any list exists, the catalog's own status is shown as is.
 		if (FamiliarCatalog.Busy || !FamiliarCatalog.HasList) return FamiliarCatalog.Status;
 		var all = FamiliarCatalog.All;
-		// For example, "3 V Bloods of 40 familiars" with the filter on, and "40 familiars in 1
-		// box" with it off.
-		var counts = vbloodOnly
-			? $"{all.Count(f => f.VBlood)} V Bloods of {all.Count} familiars"
-			: Plural(all.Count, "familiar") + " in " + Plural(FamiliarCatalog.BoxCount, "box", "boxes");
+		// For example, "3 V Bloods of 40 familiars" with the filter on, "40 familiars in 1 box"
+		// with it off, and "2 matches for "wolf" in 40 familiars" while searching.
+		string counts;
+		if (search.Length > 0)
+		{
+			// Matches are counted within what the V Blood toggle allows.
+			var pool = vbloodOnly ? all.Where(f => f.VBlood).ToList() : all.ToList();
+			var matching = pool.Count(f => NameMatches(f, search));
+			counts = Plural(matching, "match", "matches") + " for \"" + search + "\" in " + Plural(pool.Count, vbloodOnly ? "V Blood" : "familiar");
+		}
+		else
+		{
+			counts = vbloodOnly
+				? $"{all.Count(f => f.VBlood)} V Bloods of {all.Count} familiars"
+				: Plural(all.Count, "familiar") + " in " + Plural(FamiliarCatalog.BoxCount, "box", "boxes");
+		}
 		// A default ReadAt is treated as never read, so the age suffix is left out.
 		var stamp = FamiliarCatalog.ReadAt == default ? string.Empty : ", read " + Ago(FamiliarCatalog.ReadAt);
 		if (FamiliarCatalog.Status.Length > 0) return counts + stamp + ". " + FamiliarCatalog.Status;
@@ -547,8 +591,11 @@
 		_status.text = noting ? _note : FamiliarService.LastStatus;
 		_status.color = noting ? Theme.Due : Theme.TextDim;
 
-		// The filtered count is used only while the filter button is showing and switched on.
-		var catalogLine = CatalogLine(UpdateVBloodFilter() && _vbloodOnly);
+		// Applies any change to the typed text first, so the list and the count line agree.
+		SyncSearch();
+		// The filtered count is used only while the filter button is showing and switched on; the
+		// search is already empty unless the All tab is showing.
+		var catalogLine = CatalogLine(UpdateVBloodFilter() && _vbloodOnly, _search);
 		// Skips assigning text that is identical to what is already shown.
 		if (_catalogStatus.text != catalogLine) _catalogStatus.text = catalogLine;
 		_refresh.Label.text = FamiliarCatalog.Busy ? "Reading..." : "Refresh";
